Each of the module's two exit lists is run by walking it from its last entry to its first. Two things go wrong when that happens today. If one entry throws, every entry registered before it is skipped, so part of the module's clean-up silently never happens. And nothing stops a list from being run twice, for example when both the unload and the process-exit notifications arrive, or when an entry starts the clean-up again. Each list should run exactly once, every entry should get its turn even when an earlier one fails, and any failures should still be reported afterwards.

Both exit lists go through one helper, EseguiListaUscita. _exit_callback passes it the bounds of the module list, __onexitbegin_m and __onexitend_m. _app_exit_callback passes it the bounds of the application-domain list. The helper returns at once if the begin pointer is null. Otherwise it decodes both bounds with DecodePointer and steps end backwards until it passes begin, calling each non-null entry as it goes. The only state it touches is its two local pointers. Nothing records that a list has been run, and nothing catches an exception from an entry.

That leads to two concrete gaps. The first is an exception from any entry. It leaves the while loop at once, so every entry below the failing one in the list is never called. Those are the ones registered earlier, which usually means the most basic clean-up. Take a list holding A, B and C in registration order. The helper calls C, then B. If B throws, A never runs and B's exception propagates to whoever started the clean-up.

The second gap is that the same list can be walked again. ModuleUninitializer.AddHandler hooks the same handler to both AppDomain.CurrentDomain.DomainUnload and AppDomain.CurrentDomain.ProcessExit. If both fire in a domain, the handler reaches the exit callbacks twice. LanguageSupport_UninitializeDefaultDomain simply calls _exit_callback, so it has no protection either. An entry that itself triggers the clean-up would also re-enter the loop halfway through. With the A, B, C list, a second call today runs C, B and A all over again, on objects the first pass already tore down.

The wanted behaviour is simple to state. A list runs at most once. A second call, whether it comes during the run or after it, does nothing. Inside the run, a throwing entry does not stop the others. Once the last entry has run, the failures are surfaced rather than swallowed, because hiding a failed destructor would make the module's shutdown problems impossible to diagnose.

For the once-only part I need a per-list state. The file already defines CrtImplementationDetails.Progress with NotStarted, Started and Finished, and those three values describe an exit list's life exactly. NotStarted means nobody has begun, Started means a run is in progress, and Finished means it is over. I keep one state for the module list and one for the application-domain list, and pass the right one into EseguiListaUscita by reference. That way the helper stays the single place that knows how a list is run.

The state has to be claimed atomically. ProcessExit and DomainUnload are not guaranteed to arrive on the same thread, and a plain check followed by a separate assignment would let two threads both see NotStarted. Interlocked.CompareExchange works on int, a few other primitive types and reference types, not on an enum. So each state is stored as an int holding the Progress value, and the helper swaps NotStarted for Started in one step. Only the caller that wins the swap walks the list. Everyone else returns straight away, including a re-entrant call from an entry, which sees Started. I set Finished with Interlocked.Exchange inside a finally. Then even a failure in DecodePointer leaves the list marked as done rather than stuck halfway and retried on the next notification.

The null check on begin stays ahead of the claim. If a callback arrives while the list is still empty, it must not use up the single run. Entries registered later should still be honoured by the next call. An empty list therefore keeps its NotStarted state and behaves exactly as it does today.

For the failures, each call is wrapped in its own try/catch. The exception goes into a list that is created only when the first failure happens, so a clean run allocates nothing. A null entry is still skipped, as now. After the walk and the finally, nothing is thrown if nothing failed. If exactly one entry failed, its exception is rethrown through ExceptionDispatchInfo, which keeps its type and original stack trace. A caller that catches a specific exception from the clean-up today still gets that same exception. If several entries failed, they are raised together as an AggregateException, in the order the entries ran, which is last registered first.

I weigh two other options. I could catch and drop every exception. That makes shutdown quiet, but it removes the only sign that something went wrong. I could also keep throwing the first exception and drop the rest. That is simpler, but it loses information exactly when the shutdown is most broken. The single-rethrow, several-aggregate split changes nothing a caller sees in the one-failure case and loses nothing in the many-failure case. I also consider doing the guard inside ModuleUninitializer by registering on only one event. But which event fires depends on whether the domain is the default one. The exit lists can also be reached through LanguageSupport_UninitializeDefaultDomain, so the guard belongs to the lists themselves.

The new code needs System.Threading for Interlocked, System.Collections.Generic for the list, and System.Runtime.ExceptionServices for ExceptionDispatchInfo. The rest of the program already uses Monitor for the at-exit lock, so System.Threading is nothing new to the module. The names _exit_callback, _app_exit_callback and LanguageSupport_UninitializeDefaultDomain keep their signatures and stay parameterless. Module1 calls all three as they stand, so those calls compile unchanged. The two state fields are private, so nothing else can start depending on them. The summaries of the callbacks, of LanguageSupport_UninitializeDefaultDomain and of the helper get the new rule. The AddHandler comment notes that both events may fire and that the lists still run once.

Taking the example list again, A, B and C with B throwing, the new lines call C, then B, whose exception is recorded, then A. The state becomes Finished and B's exception is rethrown with its stack intact. If both B and C throw, A still runs, and an AggregateException holding C's exception and then B's is thrown. In every case a second call to the same callback does nothing and throws nothing, because it finds the state already past NotStarted.

A test should pin down several things. All entries run in reverse order when one in the middle throws. The single failure arrives as its own type, not wrapped. Two failures arrive as an AggregateException with both inner exceptions in running order. Calling _exit_callback twice runs each entry only once. An entry that calls _exit_callback from inside the run does not re-enter the loop. A call made while begin is still null leaves a later call free to run the list. The two lists should also be checked to be independent, so that running the module list does not mark the application-domain list as done.

@@ -1,7 +1,10 @@
 // The C++ runtime's start-up plumbing that hosted the original build: the plainest declarations
 // and bodies that Module1's callers and names imply. Nothing in the program starts it.
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 internal partial class Module1
 {
@@ -15,6 +18,10 @@
     internal unsafe static delegate*<void>* __onexitend_m;
     internal static uint __scrt_native_dllmain_reason;
     internal static __scrt_native_startup_state __scrt_current_native_startup_state;
+    /// <summary>How far the module's exit list has got, as a CrtImplementationDetails.Progress value.</summary>
+    private static int ExitList_Progress_m;
+    /// <summary>How far the application domain's exit list has got, as a CrtImplementationDetails.Progress value.</summary>
+    private static int ExitList_Progress_app_domain;
 
     /// <summary>Whether the module has a managed part to set up for the process.</summary>
     internal static bool DefaultDomain_HasPerProcess()
@@ -40,7 +47,7 @@
         DefaultDomain_InitializedPerProcess = true;
     }
 
-    /// <summary>The process-level clean-up: runs the module's exit list.</summary>
+    /// <summary>The process-level clean-up: runs the module's exit list, at most once.</summary>
     internal static void LanguageSupport_UninitializeDefaultDomain()
     {
         _exit_callback();
@@ -77,28 +84,61 @@
         }
     }
 
+    /// <summary>Runs the application domain's exit list; once it has started, later calls do nothing.</summary>
     internal unsafe static void _app_exit_callback()
     {
-        EseguiListaUscita(__onexitbegin_app_domain, __onexitend_app_domain);
-    }
-
+        EseguiListaUscita(__onexitbegin_app_domain, __onexitend_app_domain, ref ExitList_Progress_app_domain);
+    }
+
+    /// <summary>Runs the module's exit list; once it has started, later calls do nothing.</summary>
     internal unsafe static void _exit_callback()
     {
-        EseguiListaUscita(__onexitbegin_m, __onexitend_m);
-    }
-
-    /// <summary>Runs a registered exit list, whose bounds are stored encoded, the last entry first.</summary>
-    private unsafe static void EseguiListaUscita(delegate*<void>* begin, delegate*<void>* end)
+        EseguiListaUscita(__onexitbegin_m, __onexitend_m, ref ExitList_Progress_m);
+    }
+
+    /// <summary>
+    /// Runs a registered exit list, whose bounds are stored encoded, the last entry first.
+    /// The list runs once: a call made while it runs or after it has run does nothing,
+    /// while a call that finds the list empty leaves it to the next call.
+    /// An entry that throws does not stop the entries after it; when all have run, a single
+    /// failure is thrown again as it was, several together as an AggregateException.
+    /// </summary>
+    private unsafe static void EseguiListaUscita(delegate*<void>* begin, delegate*<void>* end, ref int progress)
     {
         if (begin == null)
             return;
-        begin = (delegate*<void>*)DecodePointer(begin);
-        end = (delegate*<void>*)DecodePointer(end);
-        while (--end >= begin)
-        {
-            if (*end != null)
-                (*end)();
-        }
+        if (Interlocked.CompareExchange(ref progress, (int)CrtImplementationDetails.Progress.Started, (int)CrtImplementationDetails.Progress.NotStarted) != (int)CrtImplementationDetails.Progress.NotStarted)
+            return;
+        List<Exception> errori = null;
+        try
+        {
+            begin = (delegate*<void>*)DecodePointer(begin);
+            end = (delegate*<void>*)DecodePointer(end);
+            while (--end >= begin)
+            {
+                if (*end == null)
+                    continue;
+                try
+                {
+                    (*end)();
+                }
+                catch (Exception ex)
+                {
+                    if (errori == null)
+                        errori = new List<Exception>();
+                    errori.Add(ex);
+                }
+            }
+        }
+        finally
+        {
+            Interlocked.Exchange(ref progress, (int)CrtImplementationDetails.Progress.Finished);
+        }
+        if (errori == null)
+            return;
+        if (errori.Count == 1)
+            ExceptionDispatchInfo.Capture(errori[0]).Throw();
+        throw new AggregateException(errori);
     }
 }
 
@@ -148,6 +188,7 @@
     {
         internal static readonly ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
 
+        /// <summary>Hooks the handler to both events; both may fire, but each exit list still runs once.</summary>
         internal void AddHandler(EventHandler handler)
         {
             AppDomain.CurrentDomain.DomainUnload += handler;
